The selected-factor list row always draws the check image from the car folder, even though nothing else in the cell is tied to cars, so any other list that wants this row with its own selection mark cannot use it. The mark also shares a column with the name, so a long name runs underneath it and can wrap past the 44-unit row. The cell should let each list choose its own selection image while keeping the current one as the default. Whatever mark is used should stay clear of the name, and a long name should be cut short instead.

Today the cell builds a three-column grid: a 16-unit gutter, a star column, and another 16-unit gutter, with one 44-high row. Both the name label and the check image go into column 1, row 0. The label uses Start alignment and the image uses End alignment. The image source is the literal "Images/Car/check", set once in the object initializer, and its visibility is bound to IsSelected. Nothing outside the constructor can affect which image is shown.

The hard-coded path is the main gap. The class name and its bindings, Name and IsSelected, are generic, so the row fits any pick-one-or-many list. Only the image path ties it to the car screens. A screen that wants a different tick, or a different colour of tick, would have to copy the whole class. I want a public, bindable property on the cell called CheckImageSource. A list can set it in its DataTemplate, or bind it, and when it is null the cell falls back to the existing path. Current callers never set it, so they still get "Images/Car/check", because the initializer keeps using that path through a private constant, DefaultCheckImage.

I make it a BindableProperty and not a plain CLR property because ViewCell is a BindableObject and templates in this code base are built in code. A bindable property lets a caller assign a string directly, for example new FactorItemSelectedViewCell { CheckImageSource = "Images/Other/tick" }, through the implicit string-to-ImageSource conversion. It also lets a caller use SetBinding against the item if the mark should differ per row. The propertyChanged callback pushes the new value into _select_image.Source. When the new value is null it restores ImageSource.FromFile(DefaultCheckImage), so clearing the property returns the cell to the default and does not leave an empty image. The callback only runs on an actual set, which happens after the constructor, so _select_image always exists when it runs.

Once the mark can be swapped, the shared column becomes a real problem. With the current layout, a wider custom image lands on top of the name, and even the current check can overlap a long name, because column 1 gives both views the same width. The label also keeps the default word wrap. A name too long for one line wraps into a second line inside a fixed 44-high row, where it is clipped. So the mark gets its own column. I insert an Auto-width column between the star column and the right gutter, place _select_image in column 2, and give the label LineBreakMode.TailTruncation so it stays on one line and ends with an ellipsis when it reaches the mark.

I considered keeping one column and putting a right margin on the label equal to the image width. That needs the width of an image the cell does not know in advance, and it would break as soon as someone supplies a different mark. An Auto column measures the image itself. The image keeps its End and Center options, so inside its own column it sits against the right gutter exactly as before.

As a concrete example, take a row 320 units wide. Today the gutters take 32, and the label and the image both get the remaining 288. A name that needs 300 units wraps to two lines behind the check, and the second line is cut off by the 44 height. With the new columns, the star column is 288 minus the image's measured width. The same name stays on one line and is cut with an ellipsis before the mark starts. A short name such as "Engine" looks the same as today: name on the left, check on the right when selected.

There is one behavioural detail to keep in mind. The image is hidden while IsSelected is false, and the grid probably skips invisible children when it sizes an Auto column, so an unselected row should give the name the full 288. Selecting that row narrows the label and may bring in the ellipsis. That seems right, since the mark only needs room while it is shown.

The file header and the comment above the grid both describe the old layout, with two views in the middle column and three columns, and the comment above the second Children.Add says the views overlap. After this change all three are false, so I rewrite them to describe the four columns, the truncation, and the new property. The row height, colours, bindings, gutters and outer StackLayout stay as they are.

A test should check that a freshly built cell shows a FileImageSource for "Images/Car/check", that setting CheckImageSource changes _select_image.Source, and that setting it back to null restores the default. For layout, laying out a row with a very long Name at a fixed width should give the label a bounds rectangle that ends before the image's bounds begin, with a single line of text.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-height list row that shows the bound item's Name, with a check image that is
  * visible only while the item's IsSelected is true. A one-row grid keeps 16-unit gutters on both
- * sides and puts both views in its middle column. The label sits at the start of that column and
- * the image at the end. The grid is wrapped in a white StackLayout that becomes the cell's View.
+ * sides. The label fills the star column and is tail-truncated, and the check image sits in its
+ * own auto-sized column next to the right gutter, so the two never overlap. The image defaults to
+ * "Images/Car/check" and can be replaced per list through CheckImageSource. The grid is wrapped
+ * in a white StackLayout that becomes the cell's View.
  */
 using Pelbelix.Helpers;
 using Xamarin.Forms;
@@ -13,9 +15,9 @@
     {
         public FactorItemSelectedViewCell()
         {
-            // The columns are 16 absolute, one star for the remaining width, and 16 absolute. The
-            // single 44-high row matches the 44 HeightRequest on both the grid and the outer
-            // StackLayout.
+            // The columns are 16 absolute, one star for the name, auto for the check image, and 16
+            // absolute. The single 44-high row matches the 44 HeightRequest on both the grid and
+            // the outer StackLayout.
             _grid = new Grid
             {
                 RowSpacing = 0,
@@ -26,6 +28,7 @@
                 {
                     new ColumnDefinition { Width = new GridLength(16, GridUnitType.Absolute) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = new GridLength(16, GridUnitType.Absolute) },
                 },
                 RowDefinitions =
@@ -39,6 +42,7 @@
             {
                 TextColor = ColorConstant.THEME_TEXT_COMMON_COLOR,
                 FontSize = 16,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -47,15 +51,15 @@
             _text.SetBinding(Label.TextProperty, "Name");
             _select_image = new Image
             {
-                Source = "Images/Car/check",
+                Source = DefaultCheckImage,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
             _select_image.SetBinding(Image.IsVisibleProperty, "IsSelected");
             _grid.Children.Add(_text, 1, 0);
-            // This shares column 1, row 0 with the label, so the two views overlap and are kept
-            // apart only by Start versus End alignment.
-            _grid.Children.Add(_select_image, 1, 0);
+            // The check image has its own auto-sized column, so a long name is truncated before
+            // it instead of running underneath it.
+            _grid.Children.Add(_select_image, 2, 0);
             //Cell展示 
             var rootStackLayout = new StackLayout 
             {
@@ -73,6 +77,30 @@
         private Image _select_image;
 
         private Grid _grid;
+
+        const string DefaultCheckImage = "Images/Car/check";
         #endregion
+
+        /// <summary>
+        /// Image shown while the item is selected. Null falls back to the default check mark.
+        /// </summary>
+        public static readonly BindableProperty CheckImageSourceProperty = BindableProperty.Create(
+            nameof(CheckImageSource),
+            typeof(ImageSource),
+            typeof(FactorItemSelectedViewCell),
+            null,
+            propertyChanged: OnCheckImageSourceChanged);
+
+        public ImageSource CheckImageSource
+        {
+            get { return (ImageSource)GetValue(CheckImageSourceProperty); }
+            set { SetValue(CheckImageSourceProperty, value); }
+        }
+
+        static void OnCheckImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (FactorItemSelectedViewCell)bindable;
+            cell._select_image.Source = (ImageSource)newValue ?? ImageSource.FromFile(DefaultCheckImage);
+        }
     }
 }
